A bulk IIS to Azure migration can only describe one App Service Plan for all of its websites. A site that needs its own plan, or a different Sku, has to go into a separate bulk job. Each website in the bulk input should be able to state its own plan, with Sku name and tier, and otherwise follow the bulk defaults. A website's Sku counts only together with its own plan, and its name and tier must never be mixed with the defaults. Code that processes the input needs one consistent answer per website. Existing inputs must keep their meaning.

The bulk input carries the hosting target once, in DefaultTargetServerFarm, DefaultSkuName and DefaultSkuTier. The comment above its constructor says that these values apply across every website in the list, and that a single IISWebsiteAzureMigrationDef may still give its own target name and connection id. So the word "Default" promises more than the contract delivers: a default normally has something that can override it, and here a website has no member with which to do that for the plan.

That hurts as soon as a batch is uneven. Take a bulk input with DefaultTargetServerFarm set to "shared-plan", DefaultSkuName "S1" and DefaultSkuTier "Standard", holding a small brochure site and a busy shop. Under the present lines both can only be described as going to "shared-plan" on S1 Standard. To put the shop on a plan of its own, the caller has to build a second bulk input and repeat the SQL server, the credentials and the firewall addresses in it.

The natural home for the missing information is the website definition, beside TargetWebsiteName, which is already a per-site choice with a documented fallback. I give it three optional strings: the plan name, the Sku name and the Sku tier. Left alone they are null, so a definition that is built the way callers build it today says nothing about hosting and follows the bulk defaults exactly as before.

Three more strings are not quite enough, because somebody then has to combine them with the defaults. If each reader of the contract writes its own fallback, one will test for null, another for empty, and a third will forget the tier. I therefore put the rule next to the defaults, as three lookup methods on the bulk input that take a website and return the plan name, the Sku name and the Sku tier that apply to it.

I make these methods and not read-only properties on purpose. The bulk input is passed to CreateIISWebsiteToAzureBulkMigrationJob on the admin client, which probably serializes it. Computed properties would then show up in the payload as extra values that repeat what is already there, whereas methods stay out of it. The three new strings themselves do become part of the contract, as optional members that are null when unused.

The first real decision is what a Sku means without a plan name. In Azure the Sku belongs to the App Service Plan and not to the site that runs on it. If a website could change the Sku while staying on the default plan, one entry in the list would silently ask for a different size for a plan that its neighbours share. So the website's Sku values count only when it also names a plan, and the comments on both properties say so.

The second decision is how to treat a half-filled Sku. Name and tier describe one thing together, and falling back for each field separately would produce pairs that make no sense. With the defaults above, a shop that names "shop-plan" and Sku "P1" but omits the tier would come out as P1 with tier "Standard". Under the rule I choose, as soon as either value is given, both are taken from the website, so the result is P1 with a null tier.

A null tier is not a new situation for a reader. The comments on DefaultSkuName and DefaultSkuTier already say that a value that is not provided is replaced by the default from HostingEnviroment, so a missing half can follow that same documented path. It is still better for a caller to give both, and the property comments ask for that instead of leaving it to be discovered.

When a website names a plan but gives no Sku at all, the bulk Sku is the sensible answer. The shop with only "shop-plan" resolves to "shop-plan", "S1" and "Standard". That keeps the common case short: a caller who merely wants to spread sites over several plans of the same size sets one string per site. With all three filled in as "shop-plan", "P1" and "Premium", the lookups return exactly those, while the brochure site still gives "shared-plan", "S1" and "Standard".

I treat blank text like a missing value by using string.IsNullOrWhiteSpace. These inputs may well be filled from a form or a spreadsheet, where an untouched cell arrives as an empty string or a few spaces, and nobody means a plan whose name is a blank. The defaults are returned as they stand, without any cleaning, because changing how they are read would go beyond this need.

One conflict stays possible: two websites can name the same plan with different Skus, or a website can name the default plan and attach another Sku to it. The lookups answer for one website at a time and do not compare entries. Rejecting such a batch here would mean deciding how the job reports errors, which a plain input class does not do, so I leave that to whatever creates the plans.

I considered turning the defaults into a list of plans that websites refer to by key. It would rule out that conflict, but it would change what DefaultTargetServerFarm means and force callers to restructure their input. I also leave the SQL server and its credentials as batch-wide values. They are a separate question from hosting, and the comment above the constructor has to keep saying that they apply to every website.

Several comments need to move with the behaviour. The sentence that all Default* values apply across every website becomes false for the plan and the Sku, so it has to separate those from the SQL server and the credentials. The three default properties should say when a website takes precedence, and the summary of the website definition should mention hosting. The code that runs the bulk job probably reads the defaults directly today; it still has to be checked and moved to the lookups before an override takes effect there.

Tests should pin the combinations that are easy to get wrong: no override, plan only, plan with a full Sku, plan with only one half of the Sku, and a Sku without a plan. The fourth should yield null for the missing half and never the bulk value, and the fifth should yield all three bulk values. A blank plan name should behave like the first case. It is also worth asserting that a bulk input with no defaults and no overrides simply returns null from each lookup, since for the Sku name and tier that is the signal for the hosting environment's own default.

@@ -62,7 +62,9 @@
     public class IISToAzureWebsiteBulkMigrationInput : AzureMigrationJobInput
     {
         /// <summary>
-        /// Provide the name of the default Azure App Service Plan to which the websites are going be hosted
+        /// Provide the name of the default Azure App Service Plan to which the websites are going be hosted.
+        /// A website which names its own plan in TargetServerFarmName is hosted there instead;
+        /// use GetTargetServerFarmName to find the plan of a website
         /// </summary>
         public string DefaultTargetServerFarm { get; set; }
 
@@ -72,12 +74,14 @@
         public string DefaultTargetSqlServer { get; set; }
 
         /// <summary>
-        /// Provide the Sku name of the ServerFarm; if not provided then the default from HostingEnviroment will be used
+        /// Provide the Sku name of the ServerFarm; if not provided then the default from HostingEnviroment will be used.
+        /// A website which names its own plan together with a Sku does not use this value; see GetTargetServerFarmSkuName
         /// </summary>
         public string DefaultSkuName { get; set; }
 
         /// <summary>
-        /// Provide the Sku tier of the ServerFarm; if not provided then the default from HostingEnviroment will be used
+        /// Provide the Sku tier of the ServerFarm; if not provided then the default from HostingEnviroment will be used.
+        /// A website which names its own plan together with a Sku does not use this value; see GetTargetServerFarmTierName
         /// </summary>
         public string DefaultSkuTier { get; set; }
 
@@ -105,18 +109,76 @@
         /// Both collections are created here so a bulk input built in code or deserialized without
         /// them reads as empty, not null. An empty Websites list means the job has no sites to
         /// move. An empty TargetDbFirewallConfig means no addresses are listed for the target
-        /// database firewall. The Default* server farm, SQL server, SKU and credential values apply
-        /// across every website in the list, while each IISWebsiteAzureMigrationDef may still give
-        /// its own target name and connection id.
+        /// database firewall. The Default* SQL server and credential values apply across every
+        /// website in the list. The Default* server farm and SKU values apply to each website
+        /// which does not name a server farm of its own, and the default SKU also applies to a
+        /// website which names a server farm without a SKU. Each IISWebsiteAzureMigrationDef may
+        /// also give its own target name and connection id.
         /// </summary>
         public IISToAzureWebsiteBulkMigrationInput() {
             this.Websites = new List<IISWebsiteAzureMigrationDef>();
             this.TargetDbFirewallConfig = new List<FirewallIpConfig>();
         }
-    }
-
-    /// <summary>
-    /// Input for IIS Migration with Custom Target Website Name.
+
+        /// <summary>
+        /// Gets the name of the Azure App Service Plan to which the given website will be hosted:
+        /// the plan named by the website itself, or else DefaultTargetServerFarm
+        /// </summary>
+        /// <param name="website">A website of this bulk input</param>
+        /// <returns>The plan name; not set if neither the website nor this input names a plan</returns>
+        public string GetTargetServerFarmName(IISWebsiteAzureMigrationDef website) {
+            if (HasOwnServerFarm(website)) {
+                return website.TargetServerFarmName;
+            }
+
+            return this.DefaultTargetServerFarm;
+        }
+
+        /// <summary>
+        /// Gets the Sku name of the Azure App Service Plan to which the given website will be hosted:
+        /// the one given by the website along with its own plan, or else DefaultSkuName
+        /// </summary>
+        /// <param name="website">A website of this bulk input</param>
+        /// <returns>The Sku name; if not set then the default from HostingEnviroment applies</returns>
+        public string GetTargetServerFarmSkuName(IISWebsiteAzureMigrationDef website) {
+            if (HasOwnSku(website)) {
+                return website.TargetServerFarmSkuName;
+            }
+
+            return this.DefaultSkuName;
+        }
+
+        /// <summary>
+        /// Gets the Sku tier of the Azure App Service Plan to which the given website will be hosted:
+        /// the one given by the website along with its own plan, or else DefaultSkuTier
+        /// </summary>
+        /// <param name="website">A website of this bulk input</param>
+        /// <returns>The Sku tier; if not set then the default from HostingEnviroment applies</returns>
+        public string GetTargetServerFarmTierName(IISWebsiteAzureMigrationDef website) {
+            if (HasOwnSku(website)) {
+                return website.TargetServerFarmTierName;
+            }
+
+            return this.DefaultSkuTier;
+        }
+
+        private static bool HasOwnServerFarm(IISWebsiteAzureMigrationDef website) {
+            return !string.IsNullOrWhiteSpace(website.TargetServerFarmName);
+        }
+
+        private static bool HasOwnSku(IISWebsiteAzureMigrationDef website) {
+            // A Sku belongs to a plan, so it only counts when the website names its own plan.
+            // Name and tier are one pair: as soon as the website gives either of them, both are
+            // taken from the website and never mixed with the defaults.
+            return HasOwnServerFarm(website)
+                && (!string.IsNullOrWhiteSpace(website.TargetServerFarmSkuName)
+                    || !string.IsNullOrWhiteSpace(website.TargetServerFarmTierName));
+        }
+    }
+
+    /// <summary>
+    /// Input for IIS Migration with Custom Target Website Name and, optionally, its own
+    /// Azure App Service Plan.
     /// </summary>
     public class IISWebsiteAzureMigrationDef {
         /// <summary>
@@ -134,6 +196,26 @@
         /// will be derived from the IIS website name.
         /// </summary>
         public string TargetWebsiteName { get; set; }
+
+        /// <summary>
+        /// Provide the name of the Azure App Service Plan to which this website will be hosted. If not provided;
+        /// the DefaultTargetServerFarm of the bulk input will be used.
+        /// </summary>
+        public string TargetServerFarmName { get; set; }
+
+        /// <summary>
+        /// Provide the Sku name of the plan given in TargetServerFarmName; ignored if no plan is given there.
+        /// Provide it together with TargetServerFarmTierName. If both are left out; the default Sku name and
+        /// tier of the bulk input will be used.
+        /// </summary>
+        public string TargetServerFarmSkuName { get; set; }
+
+        /// <summary>
+        /// Provide the Sku tier of the plan given in TargetServerFarmName; ignored if no plan is given there.
+        /// Provide it together with TargetServerFarmSkuName. If both are left out; the default Sku name and
+        /// tier of the bulk input will be used.
+        /// </summary>
+        public string TargetServerFarmTierName { get; set; }
 
         /// <summary>
         /// App Setting to be configured in target app. Leave empty if want to deploy with source app setting configuration.
